When a coin is collected, its flight to the score bar is fixed: it always takes 0.8 seconds, always ends at 0.48 of its size, and always runs in a straight line because both bezier control points sit at the midpoint. Designers cannot make the coin arc towards the bar or change its timing per scene without touching code. They want duration, end scale and an optional sideways arc to be adjustable per coin in the inspector. Coins that are left untouched must fly exactly as they do now.

Today StartToTarget builds a four-point path for LeanTween.moveLocal. path[0] is the coin's localPosition and path[3] is the localPosition of a helper object placed at the world position of "statesIcon". path[1] is the 2D midpoint of the two with z forced to 0, and path[2] is the same point. The tween runs for a hard-coded 0.8f, and a parallel LeanTween.scale shrinks the coin to new Vector3(0.48f, 0.48f, 0) over the same 0.8f. The existing comment already states the consequence: both bezier control points sit at the midpoint, so the path is a straight line. Nothing in the class lets anyone change the shape, the length or the final size.

The need is a small set of tuning options for this flight. I want three public fields next to starPar, so they show up in the inspector beside the other coin settings: flyDuration, default 0.8f; flyEndScale, default 0.48f; and flyArcHeight, default 0f. With these defaults the tween calls receive exactly the same numbers as now. The coin is either added with AddComponent, which uses the field initialisers, or found on a prefab. A prefab made before the fields existed probably also picks up the initialiser values, so existing coins keep their behaviour.

The arc needs a bit of thought. The path already has two control points, so the cheap way to bend it is to shift both of them sideways by the same offset. That keeps the curve symmetric about the midpoint. Shifting only one control point, or moving them along the line, would make the curve lopsided or change its speed along the line. I also don't want to add more path segments, because moveLocal is already handed a single four-point bezier and that form should stay.

For the sideways direction I take the travel vector end minus start and rotate it a quarter turn in the xy plane: (-delta.y, delta.x, 0). A positive flyArcHeight then bends the path to the left of the direction of travel and a negative one to the right. The rotated vector has z = 0, so the control points keep z = 0 as the midpoint does now.

The field should mean what a designer expects: the largest distance from the straight line. For a cubic bezier whose ends lie on the line and whose two control points are both offset by c, the perpendicular part is 3t(1-t)c. That peaks at t = 0.5 with 0.75c. So the control offset is the normalised side vector times flyArcHeight / 0.75, and the coin's highest point then sits exactly flyArcHeight away.

I'll put this calculation in a small static helper just above FlyToTarget rather than inline it, so StartToTarget stays readable. The helper returns Vector3.zero in two cases. One is when arcHeight is 0. The other is when the start and end nearly coincide, meaning the side vector's sqrMagnitude is below 0.0001f. In that second case normalising gives no usable direction, and a coin that is already on the icon has nothing to arc around anyway.

Here is a worked example. A coin at local (0,0,0) with the target at (200,0,0) currently gets the path (0,0,0), (100,0,0), (100,0,0), (200,0,0) over 0.8 seconds and shrinks to 0.48. With the new defaults the offset is zero, so the path, duration and scale are unchanged. With flyArcHeight set to 60, the side vector is (0,200,0), normalised to (0,1,0) and scaled by 80. Both control points become (100,80,0), and halfway through the flight the coin passes (100,60,0), which is 60 units above the line. With flyArcHeight at -60 it dips to (100,-60,0) instead.

Duration needs a floor. A designer could type 0 or a negative number, and a zero-length LeanTween probably divides by its time or never reaches its completion callback. If the callback never fires, GoldDestorySelf never dispatches the value and the coin never leaves. So I use Mathf.Max(flyDuration, minFlyDuration) with a constant of 0.05f, and both tweens get that same value so the shrink and the move still end together. For example, flyDuration = -1 runs as 0.05 seconds. I won't clamp flyEndScale: a scale of 0 or an odd value is a visual choice and breaks nothing.

The other parts of StartToTarget stay as they are. That covers raycastTarget and isPlaingAni being set before the lookup, the two Find calls for "statesIcon", the helper object parented to the coin's parent, the unused Hashtable, the sound, and the GoldDestorySelf callback. The class header and the comment above the control points both describe the flight as a fixed straight 0.8 s path, so I'll reword both to mention the new options. A test should check three things. With the defaults, the path and scale must match today's values. With a positive arc, the curve's midpoint must be flyArcHeight to the left of travel. And with a non-positive duration, the tween must still complete and dispatch the value.

@@ -3,7 +3,9 @@
  * runs a timed step machine: play "GoldMove", one second later start particles and the periodic
  * "GoldPunch" shake, then after destoryTime collect the coin automatically. A click, or a drag
  * passing over coins, calls FlyToTarget sooner, which sets curStatusIndex to 1 so the steps stop.
- * StartToTarget then tweens the coin to the object named "statesIcon". On arrival, GoldDestorySelf
+ * StartToTarget then tweens the coin to the object named "statesIcon" over flyDuration seconds,
+ * shrinking it to flyEndScale, along a straight path or, when flyArcHeight is not 0, a sideways
+ * arc. On arrival, GoldDestorySelf
  * dispatches the coin's value on GoldFlyToScoreBarFinishSignal and destroys the coin's parent.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     public bool isLeft = false;
     public int value;
     public ParticleSystem starPar;
+
+    /// <summary>
+    /// Seconds the flight to the score bar takes. Values below minFlyDuration, including zero and
+    /// negatives, are raised to it so the tween still runs and completes.
+    /// </summary>
+    public float flyDuration = 0.8f;
+    /// <summary>
+    /// Largest sideways distance, in the parent's local units, that the flight path bends away from
+    /// the straight line. Positive bends to the left of the direction of travel, negative to the
+    /// right, and 0 keeps the straight path.
+    /// </summary>
+    public float flyArcHeight = 0f;
+    /// <summary>
+    /// Uniform x and y scale the coin shrinks to while it flies.
+    /// </summary>
+    public float flyEndScale = 0.48f;
+    const float minFlyDuration = 0.05f;
 
     /// <summary>
     /// Seconds between the particle step and automatic collection, so an untouched coin flies about
@@ -148,6 +167,20 @@
 	    }
     }
 
+    /// <summary>
+    /// Offset applied to both bezier control points so the curve's farthest point from the straight
+    /// line lies arcHeight away. With both control points at mid + c the cubic passes mid + 0.75 c
+    /// halfway, hence the division. Returns zero when arcHeight is 0 or the ends coincide.
+    /// </summary>
+    static Vector3 ArcControlOffset(Vector3 start, Vector3 end, float arcHeight)
+    {
+        Vector3 delta = end - start;
+        Vector3 side = new Vector3(-delta.y, delta.x, 0);
+        if (arcHeight == 0 || side.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return side.normalized * (arcHeight / 0.75f);
+    }
+
     //飞向目标点
     public void FlyToTarget()
     {
@@ -180,20 +213,25 @@
             gameObjectTar.transform.parent = transform.parent;
             gameObjectTar.transform.position = GameObject.Find("statesIcon").transform.position;
 
+            Vector3 start = transform.localPosition;
+            Vector3 end = gameObjectTar.transform.localPosition;
+            Vector3 mid = new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, 0);
+
             Vector3[] path = new Vector3[4];
-            path[0] = transform.localPosition;
-            path[3] = gameObjectTar.transform.localPosition;
-            // Both bezier control points sit at the midpoint, so the 0.8 s path runs straight from
-            // coin to target.
-            path[1] = new Vector3((transform.localPosition.x + gameObjectTar.transform.localPosition.x) / 2, (transform.localPosition.y + gameObjectTar.transform.localPosition.y) / 2, 0);
+            path[0] = start;
+            path[3] = end;
+            // Both bezier control points sit at the midpoint shifted by the same sideways offset;
+            // with flyArcHeight at 0 the offset is zero and the path runs straight to the target.
+            path[1] = mid + ArcControlOffset(start, end, flyArcHeight);
             path[2] = path[1];
 
             Hashtable ht = new Hashtable();
             ht.Add("path", path);
 
+            float duration = Mathf.Max(flyDuration, minFlyDuration);
             CocoAudio.PlaySound(CocoAudioID.Button_Click_06, false);
-            LeanTween.moveLocal(gameObject, path, 0.8f).setOnComplete(GoldDestorySelf);
-            LeanTween.scale(gameObject, new Vector3(0.48f, 0.48f, 0), 0.8f);
+            LeanTween.moveLocal(gameObject, path, duration).setOnComplete(GoldDestorySelf);
+            LeanTween.scale(gameObject, new Vector3(flyEndScale, flyEndScale, 0), duration);
         }
 	}
     /// <summary>
